The default start time on a calendar's event settings is meant to be a time of day, with a negative value meaning there is none. Today it accepts a day or more of ticks, such as a full date's, so events built from it can land on the wrong date. Such values, including saved ones being loaded, should read back as just their time of day; smaller and negative values must stay unchanged.

EventStartTimeTicks is a plain auto-property holding a long that starts at -1. The name and the summary say only "ticks", so nothing states whether the number counts from midnight or from the start of the calendar, and nothing enforces either. The calendar properties form treats a value below zero as a separate case and otherwise adds the ticks to DateTime.Today, so the intended meaning is an offset into a day. A value of a day or more breaks that meaning silently: adding it to a date moves the date as well as the time.

The mistake is easy to overlook, because the form formats only the short time. With 900000000000 ticks, which is 25 hours, the property now returns the same 900000000000, and adding it to today gives 01:00 tomorrow, displayed as an ordinary 01:00. With the ticks of 1 January 2024 at 09:30, 638396982000000000, the sum is some two thousand years ahead but still shows 09:30. Code that places new events probably combines a date with this offset in a similar way, and there the wrong day would matter; that still has to be checked.

I want the setter to own the rule, since every assignment passes through it. Taking the remainder by TimeSpan.TicksPerDay drops whole days and keeps the time of day, so the two examples become 36000000000 and 342000000000, which are 01:00 and 09:30. Clamping to the last tick of the day would turn both into just before midnight, and throwing would make existing settings that hold such a value fail to load. Correcting it in the form would leave any other reader of the property with the same trap.

Negative values need to bypass the remainder. Minus exactly one day would otherwise become 0, turning "no default start time" into midnight. I keep negatives as they are rather than folding them all into -1, because a reader only needs the sign and there is no reason to alter what was assigned. Zero remains midnight, and exactly one day, 864000000000, also becomes midnight. The backing field starts at -1, so a fresh instance still has no default start time.

The ProtoMember attribute stays on the property with number 3 and IsRequired, so the stored layout is the same, and the private field carries no attribute of its own. The serializer should assign through the property, which means an oversized saved value is reduced on load. A test should pin down -1 on a new instance, 0 and TicksPerDay - 1 returned untouched, TicksPerDay returned as 0, the 25 hour case, and minus TicksPerDay still negative. A round trip of -1 is worth including, plus loading a message whose field 3 is a day or more.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// Value of <see cref="EventStartTimeTicks"/> when there is no default start time.
+        /// </summary>
+        private const long NoStartTimeTicks = -1;
+
+        private long m_eventStartTimeTicks = NoStartTimeTicks;
+
+        /// <summary>
         /// Gets or sets the data.
         /// </summary>
         [ProtoMember(1)]
@@ -37,10 +44,27 @@
         public string EventLength { get; set; } = "1 hour";
 
         /// <summary>
-        /// Gets or sets the event start time ticks.
+        /// Gets or sets the event start time ticks, counted from midnight.
+        /// A negative value means that there is no default start time.
+        /// Whole days are dropped, so that only the time of day is kept.
         /// </summary>
         [ProtoMember(3, IsRequired = true)]
-        public long EventStartTimeTicks { get; set; } = -1;
+        public long EventStartTimeTicks
+        {
+            get { return m_eventStartTimeTicks; }
+            set
+            {
+                // The remainder of a negative value can be zero, which would mean midnight.
+                if (value < 0)
+                {
+                    m_eventStartTimeTicks = value;
+                }
+                else
+                {
+                    m_eventStartTimeTicks = value % TimeSpan.TicksPerDay;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the location.
